The multi-channel single-tone node hands out its terminal name table before the table is complete. The first access fills a shared static dictionary entry by entry, so a second thread reading it at that moment can get an empty or partial table. Callers should always receive all eleven names, and always the same table. The node's default terminals are also hard to review, because each one is spread over several repetitive statements and its display name is a bare string. Make both easier to read and maintain, without changing any terminal's identifier, name, type, usage, position or order.

The defect that matters most is in GetTerminalAliases. The getter tests _terminalAliases for null, assigns a new empty dictionary to that static field, and only then writes the eleven entries through the field. From the assignment onwards, any other thread sees a non-null field and returns the dictionary at once, whatever it contains at that moment.

Take thread A on first access, just after it has written "signal" under TerminalIdL0. Thread B now reads GetTerminalAliases, finds the field non-null, and receives a dictionary with one entry. If B looks up TerminalIdR4 through the indexer, it gets a KeyNotFoundException instead of "error out". Nothing is wrong with B's request, because the table is simply not finished.

There is a second interleaving. If both threads see null, each assigns its own dictionary, and the later assignment replaces the earlier one. Because every write goes through the field and not through a local variable, both threads can then be writing to the same Dictionary at once, which that class does not support. The comment in the getter points out that the field is assigned before its entries are written, but it only concludes that no entry overwrites another.

The smallest repair would be to fill a local dictionary and assign the field at the end. That removes the partial table, but two threads could still build two tables and hand out different instances. A lock would fix that too, at the price of more code around eleven constant strings. Lazy construction buys nothing here, since the table is tiny and depends only on identifiers and literals.

So I initialize _terminalAliases where it is declared and make it readonly. The runtime runs the static field initializers of a class once and makes other threads wait for them, so every reader gets the finished dictionary. In the example above, thread B now receives all eleven entries and reads "error out" for TerminalIdR4. The getter shrinks to a single return statement.

The identifiers such as TerminalIdL0 are already used inside a static property, so they are static or constant members and can be used in a static initializer. They do not come from this class's own static fields as far as I can tell; they are probably inherited from the base node, whose static state is ready by the time they are read. That makes the textual order of the static fields in this class irrelevant to the table.

One difference between the two forms deserves a thought. The present code writes through the indexer, which would silently overwrite a repeated key, while a collection initializer calls Add, which throws on a duplicate. The existing comment says that each identifier is distinct, so both forms give the same eleven entries. If someone later lists an identifier twice, the mistake shows up as soon as the class is used instead of quietly losing a name.

The property keeps its type, IDictionary<string, string>, and the object behind it is still an ordinary Dictionary shared by all callers. I considered a read-only wrapper, because a caller could modify the shared table, but a caller that adds or replaces an entry today would then start to fail. That is a separate decision. I also keep the entries in their present order, in case some code enumerates them.

The display names are the next weakness. They appear only as literals in the getter, and its doc comment says that they have to match the constants in the single-channel class. Comparing constants with constants is easier than comparing constants with strings buried in assignments, so I give each name a constant next to ElementName, grouped by the edge the terminal sits on. They are internal, like ElementName, so the public surface does not grow. The warning about changing both classes moves to the constants, where a person renaming a terminal will read it.

I leave the values untouched: "center frequency" stays "center frequency", and so on for the other ten. I do not point this class at the single-channel class's constants. That would remove the duplication, but it would tie this node to the names and visibility of members in another class, and I would have to check those first.

Init has a different kind of problem. Every terminal takes three statements: construct TermN, set TermN.Usage, add TermN. With eleven terminals that makes thirty-three statements whose only varying parts are the direction, type, identifier, point and usage. The numbers in the variable names mean nothing, and a copied block where one of the two later mentions of TermN is not updated would still compile. In that case a usage would land on the wrong terminal, or one terminal would be added twice.

I move the two repeated steps into a private AddDefaultTerminal method that takes the usage and the new terminal. Each terminal then becomes one call, and the one input with TerminalUsage.Control stands out from the ten with TerminalUsage.Recommended. As an example, TerminalIdL2 is today a Double input at (0, 25) with usage Recommended, and it is exactly that afterwards. The method sets the usage before it calls AddComponent, as the present statements do, and the calls keep the order from TerminalIdL0 to TerminalIdR4, with LayoutMethodCall still following the last one.

I also thought about one table holding everything about a terminal, from which both Init and the name table would be derived. It looks attractive, but the static getter would then need the data types as well, including TypedefsForAnalysisNodes.ExportMode and ArrayOfSpectrum. Resolving those during static initialization, possibly before any node exists, is a timing change I do not want to make for the sake of tidiness. Sharing NodeTerminal instances between nodes is not an option either, since each node needs its own. Keeping construction in Init and names in the static table avoids both problems.

A test should read GetTerminalAliases and pin the eleven identifier and name pairs, and check that two reads return the same instance. A second test should create a node and compare each default terminal's direction, type, identifier, position, usage and order with today's values. A test that starts several threads on the first access is possible but weak, because the class is initialized only once per process and the timing cannot be forced. The guarantee there rests on static initialization, which is why I prefer it to a hand-written check. The header comment also has to change, since it says that the class defines no name constants.

@@ -5,7 +5,7 @@
  * coordinates on the left, right and top edges and then lays the node out. AddParsedComponent lets
  * persisted terminals replace the defaults with the same identifier. BuildDfirNode gives the
  * compiler a node of the same name from the Compilation namespace. GetTerminalAliases maps each
- * identifier to a display name written as a literal, because this class defines no name constants.
+ * identifier to a display name, taken from the name constants declared next to ElementName.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,27 @@
       /// </summary>
       internal const string ElementName = "ToneMeasurementsSingleToneMultipleChannel";
 
+      // Display names of the terminals, as returned by GetTerminalAliases. They match the
+      // constants in the single-channel class, so a renamed terminal has to be changed in both
+      // classes.
+
+      // Left edge, from top to bottom.
+      internal const string SignalTerminalName = "signal";
+      internal const string CenterFrequencyTerminalName = "center frequency";
+      internal const string FrequencyWidthTerminalName = "frequency width";
+      internal const string ErrorInTerminalName = "error in";
+
+      // Top edge, from left to right.
+      internal const string ExportModeTerminalName = "export mode";
+      internal const string ExportedSpectrumTerminalName = "exported spectrum";
+      internal const string ExportedSignalTerminalName = "exported signal";
+
+      // Right edge, from top to bottom.
+      internal const string AmplitudeTerminalName = "amplitude";
+      internal const string FrequencyTerminalName = "frequency";
+      internal const string PhaseTerminalName = "phase";
+      internal const string ErrorOutTerminalName = "error out";
+
       #endregion Member Variables
 
       #region Constructors
@@ -73,47 +94,25 @@
          base.Init(elementCreateInfo);
          // The signal input is an array of double analog waveforms and is the only Control
          // terminal; the single-channel node takes a single waveform here.
-         var Term0 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleAnalogWaveformArray1D, TerminalIdL0, new SMPoint(0, 5));
-         Term0.Usage = TerminalUsage.Control;
-         this.AddComponent(Term0);
-         var Term1 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, TerminalIdL1, new SMPoint(0, 15));
-         Term1.Usage = TerminalUsage.Recommended;
-         this.AddComponent(Term1);
-         var Term2 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, TerminalIdL2, new SMPoint(0, 25));
-         Term2.Usage = TerminalUsage.Recommended;
-         this.AddComponent(Term2);
+         AddDefaultTerminal(TerminalUsage.Control, new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleAnalogWaveformArray1D, TerminalIdL0, new SMPoint(0, 5)));
+         AddDefaultTerminal(TerminalUsage.Recommended, new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, TerminalIdL1, new SMPoint(0, 15)));
+         AddDefaultTerminal(TerminalUsage.Recommended, new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, TerminalIdL2, new SMPoint(0, 25)));
          // T terminals sit on the top edge at y 0. The export mode input is at x 15, the exported
          // spectrum output at x 25, and the exported signal output, added later, at x 35.
-         var Term3 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ExportMode, TerminalIdT0, new SMPoint(15, 0));
-         Term3.Usage = TerminalUsage.Recommended;
-         this.AddComponent(Term3);
+         AddDefaultTerminal(TerminalUsage.Recommended, new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ExportMode, TerminalIdT0, new SMPoint(15, 0)));
          // The exported spectrum uses the ArrayOfSpectrum typedef, the per-channel form of the
          // Spectrum typedef in the single-channel node.
-         var Term4 = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfSpectrum, TerminalIdT1, new SMPoint(25, 0));
-         Term4.Usage = TerminalUsage.Recommended;
-         this.AddComponent(Term4);
+         AddDefaultTerminal(TerminalUsage.Recommended, new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfSpectrum, TerminalIdT1, new SMPoint(25, 0)));
          // Amplitude, frequency and phase each come out as a double array on the right edge at y
          // 5, 15 and 25.
-         var Term5 = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, TerminalIdR0, new SMPoint(50, 5));
-         Term5.Usage = TerminalUsage.Recommended;
-         this.AddComponent(Term5);
-         var Term6 = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, TerminalIdR1, new SMPoint(50, 15));
-         Term6.Usage = TerminalUsage.Recommended;
-         this.AddComponent(Term6);
-         var Term7 = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, TerminalIdR2, new SMPoint(50, 25));
-         Term7.Usage = TerminalUsage.Recommended;
-         this.AddComponent(Term7);
+         AddDefaultTerminal(TerminalUsage.Recommended, new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, TerminalIdR0, new SMPoint(50, 5)));
+         AddDefaultTerminal(TerminalUsage.Recommended, new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, TerminalIdR1, new SMPoint(50, 15)));
+         AddDefaultTerminal(TerminalUsage.Recommended, new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, TerminalIdR2, new SMPoint(50, 25)));
          // Error in uses identifier L4 at y 45, and no L3 terminal is added, so left-side inputs
          // sit only at y 5, 15, 25 and 45.
-         var Term8 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, TerminalIdL4, new SMPoint(0, 45));
-         Term8.Usage = TerminalUsage.Recommended;
-         this.AddComponent(Term8);
-         var Term9 = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleAnalogWaveformArray1D, TerminalIdT2, new SMPoint(35, 0));
-         Term9.Usage = TerminalUsage.Recommended;
-         this.AddComponent(Term9);
-         var Term10 = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, TerminalIdR4, new SMPoint(50, 45));
-         Term10.Usage = TerminalUsage.Recommended;
-         this.AddComponent(Term10);
+         AddDefaultTerminal(TerminalUsage.Recommended, new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, TerminalIdL4, new SMPoint(0, 45)));
+         AddDefaultTerminal(TerminalUsage.Recommended, new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleAnalogWaveformArray1D, TerminalIdT2, new SMPoint(35, 0)));
+         AddDefaultTerminal(TerminalUsage.Recommended, new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, TerminalIdR4, new SMPoint(50, 45)));
          // Runs after all eleven terminals are added, so the layout includes the top-edge
          // terminals.
          LayoutMethodCall();
@@ -141,6 +140,18 @@
 
          base.AddParsedComponent(component);
       }
+
+      /// <summary>
+      /// Adds one of the default terminals from Init. The usage is set before the terminal becomes
+      /// a component of the node.
+      /// </summary>
+      /// <param name="usage"> Usage to set on the terminal.</param>
+      /// <param name="terminal"> Newly created terminal that belongs to no node yet.</param>
+      private void AddDefaultTerminal(TerminalUsage usage, NodeTerminal terminal)
+      {
+         terminal.Usage = usage;
+         this.AddComponent(terminal);
+      }
       /// <summary>
       /// Builds the compile-time node of the same class name from the Compilation namespace,
       /// passing this node and the terminal info, with null as the middle argument.
@@ -153,31 +164,13 @@
       }
 
       /// <summary>
-      /// Built lazily on first access and cached in a static field shared by all instances. The
-      /// strings are literals that match the constants in the single-channel class, so a renamed
-      /// terminal has to be changed in both places.
+      /// Maps each terminal identifier to its display name. Every access returns the same complete
+      /// table, which all instances share.
       /// </summary>
       public static IDictionary<string, string> GetTerminalAliases
       {
          get
          {
-                if (_terminalAliases == null)
-                {
-                    // The field is assigned before its eleven entries are written, and each
-                    // identifier is distinct, so no entry overwrites another.
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases[TerminalIdL0] = "signal";
-                    _terminalAliases[TerminalIdL1] = "center frequency";
-                    _terminalAliases[TerminalIdL2] = "frequency width";
-                    _terminalAliases[TerminalIdT0] = "export mode";
-                    _terminalAliases[TerminalIdT1] = "exported spectrum";
-                    _terminalAliases[TerminalIdR0] = "amplitude";
-                    _terminalAliases[TerminalIdR1] = "frequency";
-                    _terminalAliases[TerminalIdR2] = "phase";
-                    _terminalAliases[TerminalIdL4] = "error in";
-                    _terminalAliases[TerminalIdT2] = "exported signal";
-                    _terminalAliases[TerminalIdR4] = "error out";
-                }
                 return _terminalAliases;
             }
       }
@@ -210,9 +203,24 @@
       /// </summary>
       internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Measurement:Single Tone Measurements N Chan.gvi");
       /// <summary>
-      /// Null until GetTerminalAliases first runs.
-      /// </summary>
-      private static IDictionary<string, string> _terminalAliases = null;
+      /// Filled by the static initializer, which runs once, so no thread can read a partly filled
+      /// table. Each identifier may be listed only once, because the initializer throws on a
+      /// duplicate key.
+      /// </summary>
+      private static readonly IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+      {
+         { TerminalIdL0, SignalTerminalName },
+         { TerminalIdL1, CenterFrequencyTerminalName },
+         { TerminalIdL2, FrequencyWidthTerminalName },
+         { TerminalIdT0, ExportModeTerminalName },
+         { TerminalIdT1, ExportedSpectrumTerminalName },
+         { TerminalIdR0, AmplitudeTerminalName },
+         { TerminalIdR1, FrequencyTerminalName },
+         { TerminalIdR2, PhaseTerminalName },
+         { TerminalIdL4, ErrorInTerminalName },
+         { TerminalIdT2, ExportedSignalTerminalName },
+         { TerminalIdR4, ErrorOutTerminalName }
+      };
   }
 #endregion Measurement Node ToneMeasurementsSingleToneMultipleChannelNode
 }
